The creature-point shop reads its unlock levels and cash prices from settings, but the four point ids it sells are fixed in code. Swapping or reordering products therefore needs a new build, although their levels and prices do not.

The ids should be configurable in the same way, through a comma-separated setting named `MelvatorPointDataId`, in slot order. When it is unset, the shop must offer the same four ids as today. Spaces around an id should not matter. If an entry is empty or an id is repeated, the popup should close, as it does for mismatched counts.

The shop puts three values together for each slot: a point id, an unlock level and a cash price. Two of them come from comma-separated settings, `MelvatorPointUnlockLevel` and `MelvatorPointCashAmount`. The third comes from a list literal that `Start` builds with "10700000", "10700010", "10700020" and "10700030". The three are paired by position, so the ids decide what each level and price means, yet they are the one part that configuration cannot reach.

That makes the existing settings less useful than they look. An operator can make the second slot cost 25 instead of 20, but cannot put a different product there. Even a plain reordering of the four products is impossible, because moving the numbers in the price list only attaches them to other ids. Reading the ids from a setting closes this gap with the mechanism the popup already uses.

I read `MelvatorPointDataId` through `SettingData.GetSettingValue` with a default, exactly as the other two settings are read. The default is the present four ids in their present order, kept in a constant next to the `dataId` field. With the setting absent, the list therefore has the same four entries as now, and the second slot still pairs "10700010" with the default price of 20. The existing call in `UserStateUI`, which opens the popup through `UIManager.Instance.Open<MelvatorPointShopUI>()` and passes nothing, needs no change.

I considered one combined setting that holds id, level and price per product. It would rule out misaligned lists, but it would replace two settings that may already have values in use, and I do not want to break those. I also considered letting the opener pass the ids in. That would move shop configuration into whatever screen opens the popup, while levels and prices stay here. A third list beside the two existing ones is the smaller step and matches how the popup is configured today.

The ids need slightly more care than the numbers. A list is easily typed as "10700000, 10700010", with a space after the comma. Integer parsing ignores such a space, but an id is passed on as text, and " 10700010" would probably match no product. The new `ParseDataId` helper therefore trims every entry before it keeps it.

Two kinds of list are clearly wrong even when the number of entries is right. An empty entry, as in "10700000,,10700020,10700030", would give a slot no product at all. A repeated id would offer the same product in two slots, possibly at two prices, and is most likely a copy-and-paste slip. In both cases `ParseDataId` returns null, and it does the same for a null value. `Start` then tests `dataId` together with the two other values and closes the popup through the existing branch.

Falling back to the default ids on a bad list looks friendlier, but it is the worse choice. The levels and prices may have been written for a new line-up, and pairing them with the old ids would show wrong prices without any sign of a mistake. Closing is what the popup already does when its lists do not fit together, so a broken id list gets the same treatment.

The number of products stays tied to the number of slots. The check after the splits already compares both arrays and `Slot` with `dataId.Count`, so it keeps working with a configured list. With "10700000,10700010" and the other settings at their defaults, `dataId.Count` is 2 while the level array has 4 entries, and the popup closes. Showing a shorter line-up would mean hiding unused slots, which is a separate feature. What does change is that the id count can now vary, so I extend the comment above that check to say that the setting can replace or reorder products but cannot add or remove slots. The header comment also has to stop calling the ids fixed.

As a concrete case, take `MelvatorPointDataId` set to "10700030, 10700020, 10700010, 10700000". Today nothing reads that key, so the first slot is still paired with "10700000". With the change, the first slot gets "10700030" together with the first level and the first price, and the other slots follow in the given order without the spaces. The operator has to reverse the price list as well if the prices should follow the products, which is the positional pairing the other settings already require.

A test should pin down the unset case first: four ids in the present order with the default levels and prices. Next come the reversed list with spaces, a list with an empty entry, a list with a repeated id and a list of two ids, where the last three must close the popup before any slot is filled. One point still has to be checked outside this class, namely how a slot behaves when it gets a well-formed id that is missing from the game data. That could not happen with ids chosen in code, and I do not guess at an answer here.

@@ -1,7 +1,8 @@
 /*
- * Sets up the creature-point shop. In Start, four fixed point ids are paired by position with an
- * unlock level and a cash price from comma-separated settings and passed to the matching slot. Any
- * mismatch in counts closes the popup. The guide button opens the how-to-earn popup.
+ * Sets up the creature-point shop. In Start, the point ids, unlock levels and cash prices are read
+ * from comma-separated settings, paired by position and passed to the matching slot. Any mismatch
+ * in counts, or an unusable list of point ids, closes the popup. The guide button opens the
+ * how-to-earn popup.
  */
 using Melvator.Data;
 using Melvator.Farm;
@@ -23,6 +24,9 @@
         // ----------------------------------
         // private Prefab Method & Field
         // ----------------------------------
+        // Point ids on sale when the id setting is unset, in slot order.
+        private const string DefaultDataId = "10700000,10700010,10700020,10700030";
+
         private List<string> dataId = null;
 
         public void OnClose()
@@ -32,20 +36,16 @@
 
         void Start()
         {
-            dataId = new List<string>
-            {
-                 "10700000"
-                , "10700010"
-                , "10700020"
-                , "10700030"
-            };
+            // The ids come from a setting too, so the products on sale can be swapped or reordered
+            // together with their levels and prices.
+            dataId = ParseDataId(SettingData.GetSettingValue("MelvatorPointDataId", DefaultDataId));
 
             // Defaults apply when a setting is unset; e.g. the default "10,20,40,80" gives the
             // second slot a price of 20.
             string unlockLevelValue = SettingData.GetSettingValue("MelvatorPointUnlockLevel", "15,15,15,15");
             string cashAmountValue = SettingData.GetSettingValue("MelvatorPointCashAmount", "10,20,40,80");
 
-            if (unlockLevelValue == null || cashAmountValue == null)
+            if (dataId == null || unlockLevelValue == null || cashAmountValue == null)
             {
                 OnClose();
                 return;
@@ -55,7 +55,8 @@
             string[] cashAmountArray = cashAmountValue.Split(',');
 
             // Both lists and the slot list must hold exactly one entry per id, or the popup closes
-            // before any slot is filled.
+            // before any slot is filled. The id setting can therefore replace or reorder products,
+            // but it cannot add or remove slots.
             if (unlockLevelArray == null || unlockLevelArray.Length != dataId.Count ||
                 cashAmountArray == null || cashAmountArray.Length != dataId.Count ||
                 Slot == null || Slot.Count != dataId.Count)
@@ -79,6 +80,32 @@
             }
         }
 
+        // Splits the comma-separated id setting into one id per slot, in slot order. Returns null
+        // when the list cannot be used: the value is null, an entry is empty or an id is repeated.
+        private static List<string> ParseDataId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                // Ids are passed on as text, so spaces around them have to go here. For the levels
+                // and prices int.TryParse already ignores them.
+                string id = entry.Trim();
+                if (id.Length == 0 || result.Contains(id))
+                {
+                    return null;
+                }
+
+                result.Add(id);
+            }
+
+            return result;
+        }
+
         public void OnShowGuide()
         {
             MelvatorPointInfoUI ui = UIManager.Instance.Open<MelvatorPointInfoUI>();
